Spaces before or after a note type's code or description are treated as part of the value. A code entered as " N1" is reported as free although "N1" exists, a description can be duplicated by putting a space in front of it, and a type checked under a padded code clashes with its own description. In the full list, a description stored with a leading space is sorted away from its proper place. Both existence checks and the list order should ignore surrounding spaces, in the input and in stored rows. Spaces inside a value still count, and stored values must not change.

Both checks hand the caller's text straight to SQL and compare it with the raw column. The code check uses WHERE NTY_Code = @code, and the description check uses WHERE NTY_Code <> @code AND NTY_Description = @name. A space typed in front of either value is enough to make the database see a different string. These checks exist to say whether a code or a description is already taken, so a stray space defeats them.

Take a table with one row, code "N1" and description "Visit". Checking the code " N1" today compares 'N1' with ' N1', counts zero rows and reports the code as free. A second type that looks the same to a person can then be accepted. With both sides trimmed, the comparison is 'N1' against 'N1', the count is one and the code is reported as taken.

The description check goes wrong in two directions. With code "N2" and name " Visit", the row passes the code condition but its description does not equal ' Visit', so the clash is missed. With code " N1" and name "Visit", the row that should be left out is not, because 'N1' <> ' N1' is true. The type then clashes with itself. Trimming both conditions gives a count of one in the first case and zero in the second. Trimming only the description would leave the second fault in place.

Trailing spaces are less clear-cut. Some databases ignore them in an equality comparison and some do not, so today's answer for "N1 " depends on the server's rules. I don't want to lean on that. Stripping both ends explicitly gives the same answer everywhere.

The obvious alternative is to call Trim on the arguments before they become parameters. That only helps when the stored row is clean: a row already saved as " Visit" would stop matching even an identical " Visit" from the caller, which it does match today. It would also throw on a null argument, which the present code simply passes on as a parameter. And a plain Trim in C# strips tabs and line breaks too, while the SQL functions I have in mind strip only spaces, so the two sides could lose different characters.

So I let the database trim the column and the parameter with the same expression. LTRIM(RTRIM(...)) is the cautious spelling, since a single TRIM is missing on older database versions. The clauses need this expression several times over, so one small private helper, Unpadded, builds it and keeps the two sides of each comparison from drifting apart. It receives only fixed column and parameter names; the caller's values still travel through DataParameter exactly as they do now.

The list has the same weakness in another form. ORDER BY NTY_Description ASC sorts on the raw text, so with " Visit" and "Absence" stored, the padded one will normally come first, although a reader would look for it under V. Ordering on the trimmed description puts "Absence" first. I keep the raw description as a second key, so that "Visit" and " Visit", which now tie on the first key, still come out in a settled order. Only the sort changes; nothing in the query rewrites the descriptions.

There is one edge to accept knowingly. If a table already holds both "N1" and " N1", the description check now regards them as one code and leaves out both rows, so it will not report a clash between those two. That follows from deciding that padding carries no meaning, and the code check now makes it harder to get into that state. Merging such rows is a data clean-up and not something a read-only check should attempt.

Wrapping the column in functions probably stops the database from using an index on it for these lookups. Note types are a reference list that is most likely short, so a scan should cost very little. Null arguments keep their present meaning in the comparison, since trimming a null still yields null. An argument made only of spaces behaves like an empty string, which matches only rows whose own value is empty or blank.

The comments need to follow the behaviour. The summary of the code check speaks of rows with exactly this code, which will no longer be true, and the opening comment should state the rule once for the whole class. The signatures stay as they are, so callers compile unchanged. The program's existing expectations, that "N1" is found and "N2" is not, involve no padding and give the same answers. I still have to confirm that the data layer passes the ordering text to the database as it stands, since it now holds an expression and two keys instead of one column name.

Tests should pin the padded cases on both sides: " N1" and "N1 " against a stored "N1", and "N1" against a stored " N1". For descriptions, they should cover a padded name under another code, which must clash, and a type's own description under its padded code, which must not. A pair such as "Site visit" and "Sitevisit" should stay distinct, to show that inner spaces still count. For the list, a stored " Visit" should come after "Absence" and still carry its leading space when it is read back.

@@ -2,7 +2,9 @@
  * Checks and lists the note types held in Note_Type, where a string NTY_Code identifies each type
  * and NTY_Description names it. One shared instance serves all callers. The two check methods
  * count matching rows through the data layer and report whether any exist, and the list method
- * returns every type sorted by description.
+ * returns every type sorted by description. Spaces before or after a code or a description carry
+ * no meaning here: the checks and the sort order ignore them, although the stored values keep
+ * them.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -18,6 +20,19 @@
         private static Object syncRoot = new Object();
 
         private Note_TypeRepository() { }
+
+        /// <summary>
+        /// Builds the SQL text for a value without the spaces before and after it. Spaces inside the
+        /// value still count. The database trims columns and parameters alike, so the two sides of a
+        /// comparison always lose the same characters.
+        /// </summary>
+        /// <param name="expression">A column name, or a parameter name with its at sign.</param>
+        /// <returns>The trimming expression, ready to stand in a clause.</returns>
+        private static string Unpadded(string expression)
+        {
+            // Two calls, since a single TRIM is missing on older database versions.
+            return "LTRIM(RTRIM(" + expression + "))";
+        }
 
         public static INote_TypeRepository Instance
         {
@@ -42,14 +57,17 @@
         }
 
         /// <summary>
-        /// Counts rows with exactly this code; any count above zero means the code is taken.
+        /// Counts rows with this code; any count above zero means the code is taken. Spaces before
+        /// or after the code, in the argument or in the row, make no difference.
         /// </summary>
+        /// <param name="code">The code to look for.</param>
+        /// <returns>True if a note type already has the code.</returns>
         public bool CheckNote_TypeCodeExists(String code)
         {
             List<DataParameter> parameters = new List<DataParameter>();
 
             parameters.Add(new DataParameter("code", code));
-            string wherestr = "WHERE NTY_Code = @code";
+            string wherestr = "WHERE " + Unpadded("NTY_Code") + " = " + Unpadded("@code");
 
             int count = DataLayer.GetDataLayer.GetCount<Note_TypeDTO>(null, wherestr, null, parameters.ToArray());
 
@@ -61,15 +79,21 @@
 
         /// <summary>
         /// Leaves out the row with the given code, so a type keeping its own description is not a
-        /// clash; any other type with that description makes the result true.
+        /// clash; any other type with that description makes the result true. Spaces before or after
+        /// either value make no difference: a padded code still leaves out its own row, and a padded
+        /// description still clashes with the same text stored without the padding.
         /// </summary>
+        /// <param name="code">The code of the type being checked, whose own row is left out.</param>
+        /// <param name="name">The description to look for.</param>
+        /// <returns>True if another note type already has the description.</returns>
         public bool CheckNote_TypeNameExists(String code, String name)
         {
             List<DataParameter> parameters = new List<DataParameter>();
 
             parameters.Add(new DataParameter("code", code));
             parameters.Add(new DataParameter("name", name));
-            string wherestr = "WHERE NTY_Code <> @code AND NTY_Description = @name";
+            string wherestr = "WHERE " + Unpadded("NTY_Code") + " <> " + Unpadded("@code")
+                + " AND " + Unpadded("NTY_Description") + " = " + Unpadded("@name");
 
             int count = DataLayer.GetDataLayer.GetCount<Note_TypeDTO>(null, wherestr, null, parameters.ToArray());
 
@@ -85,8 +109,10 @@
         /// <returns></returns>
         public List<Note_Type> GetListAllNote_Type()
         {
-            // Only ordering is supplied, so every note type is returned, sorted by description.
-            string wherestr = "ORDER BY NTY_Description ASC";
+            // Only ordering is supplied, so every note type is returned. The first key sorts by the
+            // description without its padding; the second settles the order of types whose
+            // descriptions differ only in leading spaces.
+            string wherestr = "ORDER BY " + Unpadded("NTY_Description") + " ASC, NTY_Description ASC";
 
             Func<List<Note_TypeDTO>, List<Note_Type>> wrap =
                 obj => obj.Wrap(NTY_ => new Note_Type(NTY_));
